The method meant to report a race time to the leaderboard never reports anything. It builds the "Mode.Track" key, converts the hero car's time and writes two log lines. The table that maps every mode and track pair to a leaderboard id is filled but never read.

After a finished race with a known mode, a known track and a positive time, the time should be submitted to the matching leaderboard through Unity's social platform. Missing ids, an unauthenticated player and failed submissions should each leave a log line instead of failing silently.

ReportScoreToGameCenter is called once from the scene UI code, and from its name it should send the player's time to the platform's leaderboard. Today it asks GetRaceModeString and GetTrackNameString for the two name parts and joins them with a dot into key. It multiplies the hero car's spent seconds by 100 and truncates the result to a long. When both names are non-null and the time is positive, it logs the key and the time, then logs a "0:m:s.hh" string. OFIDDict holds fourteen entries whose keys follow exactly that "Mode.Track" shape, but nothing ever looks a key up. The ids exist and the key exists, yet nothing connects them to a submission.

The gap is clear from the code: the last step is missing. UnityEngine is already imported, and Unity's Social class offers ReportScore(long, string, callback). No new dependency is needed, and on iOS that call goes to Game Center through Unity's default social platform. The long spendTime in hundredths is already the right type. A leaderboard set up for elapsed time in hundredths expects exactly that number, and the formatted log string already treats the value that way, so I pass spendTime unchanged rather than converting it again.

For the lookup I want a small private helper that takes the key and returns the id, or null with a log line when the table has no entry. I use TryGetValue rather than the indexer. All fourteen combinations the two switch methods can produce are present, so the indexer would work today. But a new scene added to GetTrackNameString without a matching table row would then throw KeyNotFoundException in the middle of the race-end flow, and a log line is the file's way of reporting problems: both switch methods use Debug.Log for their error cases.

The submission result arrives through a callback. I give it a named private method, OnScoreReported(bool success), that logs success or failure. A method group passed as the callback needs no "using System" and matches the file's plain style better than a lambda. It also gives a test one obvious place to observe the outcome.

Before submitting I check Social.localUser.authenticated. An unauthenticated call only fails through the callback, and a clearer log line saying why nothing was reported is more useful. Signing the player in is not this method's job. I also considered doing the authentication here, but that belongs wherever the game starts up. Starting a login prompt at the end of a race would be intrusive.

The existing guard stays as it is: the report happens only inside the block where modeStr and nameStr are non-null and spendTime is greater than zero. The new lines go after the formatted-time log, so both existing log lines keep their text and order. When the id is missing or the user is not signed in, I simply return, since nothing follows in the method. The key is still built before the null check, but it is now also used for the lookup, not only in the log. The comment claiming otherwise has to change: inside the guarded block the key can no longer be a half-empty string like "TimeMode.".

Two comments would become false as well. The header comment says the method only logs and that OFIDDict maps pairs to an id string, so it should now say the time is submitted to the leaderboard with that id. The doc comment on OFIDDict should say its values are the leaderboard ids used for the submission. Public names stay unchanged: Instance and ReportScoreToGameCenter keep their signatures, so the caller in the scene UI still compiles. Its only new effect is the actual report.

Two examples. A single-player time race on SCENE_D_YACHT with 123.456 seconds gives key "TimeMode.Port" and spendTime 12345. Today the method logs both lines and stops. With the change it also finds "1025997" and, if the local user is signed in, calls ReportScore with 12345 and that id. An online prop race on SCENE_D_ICE gives "PropMode.Ice", which maps to "1026097", and the same submission follows. A race type outside the four listed cases still gives a null mode. The guard then skips everything as before, and the log reads "Error to get race mode." as it does now.

Edge cases: spendTime of zero or less still reports nothing, because the guard requires greater than zero. A time so large that the long would not fit cannot come from a real race. The table values are read only, so a swapped pair would be submitted exactly as stored. I leave the values alone, because they are configuration that the platform side relies on.

A test should pin down four cases. A known key resolves to its id. An unknown key returns null and logs instead of throwing. The callback logs distinct messages for true and false. The submitted score equals the truncated hundredths, such as 12345 for 123.456 seconds. The Social call itself is probably best checked in an editor play session, since Unity's default local platform handles ReportScore there without a real Game Center account.

@@ -1,8 +1,10 @@
 /*
  * Builds a "Mode.Track" key from the current race type and game scene, turns the hero car's spent
  * time into hundredths of a second, and logs the key and a formatted time when both names are
- * known and the time is positive. OFIDDict, filled once when the singleton is created, maps every
- * mode and track pair to an id string.
+ * known and the time is positive. It then submits that time through Unity's Social API to the
+ * leaderboard whose id OFIDDict holds for the key, if the local user is authenticated.
+ * OFIDDict, filled once when the singleton is created, maps every mode and track pair to a
+ * leaderboard id string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Keys are a mode name, a dot and a track name, matching what GetRaceModeString and
-    /// GetTrackNameString return.
+    /// GetTrackNameString return. Values are the leaderboard ids the score is submitted to.
     /// </summary>
     Dictionary<string, string> OFIDDict = new Dictionary<string, string>();
    
@@ -99,6 +101,30 @@
                 return null;
         }
     }
+
+    // Returns the leaderboard id for a "Mode.Track" key, or null when the table has no entry.
+    string GetLeaderboardID(string key)
+    {
+        string id;
+        if (OFIDDict.TryGetValue(key, out id))
+        {
+            return id;
+        }
+        Debug.Log("No leaderboard id for " + key);
+        return null;
+    }
+
+    void OnScoreReported(bool success)
+    {
+        if (success)
+        {
+            Debug.Log("Score reported to game center.");
+        }
+        else
+        {
+            Debug.Log("Error to report score to game center.");
+        }
+    }
     
 
     public void ReportScoreToGameCenter()
@@ -107,7 +133,8 @@
         string nameStr = GetTrackNameString();
 
         // The key is built before the null check, and a null part joins as an empty string, e.g.
-        // "TimeMode."; it is only used in the log below.
+        // "TimeMode."; it is only logged and looked up inside the check below, where both parts
+        // are known.
         string key = modeStr + "." + nameStr;
         
         // Seconds times 100, truncated to whole hundredths: 123.456 s becomes 12345.
@@ -125,6 +152,19 @@
 
             string formatTime = "0" + ":" + minutes + ":" + seconds + "." + hundredths;
             Debug.Log("of result:" + formatTime);
+
+            string leaderboardID = GetLeaderboardID(key);
+            if (leaderboardID == null)
+            {
+                return;
+            }
+            if (!Social.localUser.authenticated)
+            {
+                Debug.Log("Local user is not authenticated, score not reported.");
+                return;
+            }
+            // The score is submitted in hundredths of a second, the same value logged above.
+            Social.ReportScore(spendTime, leaderboardID, OnScoreReported);
         }
     }
 }
